The daily notice popup trusts whatever digits it gets. The server session time is only checked for having at least 12 digits. The saved config value is accepted if it parses as a long, so signs, whitespace or the wrong length slip through. A malformed value can hide the popup for a day or be saved for the next check. Only a 12-digit value whose leading digits form a real calendar date should count.

The popup decides whether to show by comparing day parts. IsShowPopup divides the session value by 10000 and does the same to the stored one from RestoreToday. GetToday strips the session time down to digits and keeps the first 12, presumably yyyyMMddHHmm. The check is still loose on both sides. RestoreToday accepts anything long.TryParse takes, which includes a leading sign, surrounding whitespace and any length up to what fits in a long. GetToday only fails when there are fewer than 12 digits. Twelve digits that are not a date, such as a month of 13 or a 30th of February, pass straight through. The close handler then saves them as the day the notice was acknowledged.

Take a stored value of "+202401021345". Today TryParse succeeds and RestoreToday returns it unchanged. long.Parse in IsShowPopup yields 202401021345, so the day part 20240102 matches and the popup stays hidden. That is a fair outcome for a value the program never writes in that form. With a strict check the value becomes "0", its day part 0 differs, and the popup shows once. Closing it then rewrites a clean value. On the server side, digits like "202413011200..." today become 202413011200 and are saved on close. Under the new lines GetToday throws a FormatException. IsShowPopup returns false and the close handler saves nothing. That matches how both already treat a session value that is too short.

I want one definition of a valid stamp that both sides use: exactly 12 characters, all '0' to '9', and a first eight that make a real yyyyMMdd date. Year must be at least 1, month 1 to 12, and the day at least 1 and within DateTime.DaysInMonth for that year and month. I check the digits by hand rather than with DateTime.TryParseExact, so no new import or culture handling is needed. The all-digits test runs before any int.Parse, so the helper itself cannot throw. I keep the existing policies as they are. A bad stored value still means "show the popup" by returning "0", and a bad session value still means "hide and don't save" by throwing into the callers' catch blocks. Only the definition of bad gets stricter, and the comments on both paths have to say so.

Edge cases: a null string from RestoreToday's decode cannot happen, but the helper treats null as invalid anyway. A stored empty string, which SaveToday writes for a null today, still gives "0" as before. Trailing whitespace in a stored value, which TryParse tolerated, now gives "0". That is fine because SaveToday only ever writes GetToday's 12 digits. A leap day such as 20240229 must pass and 20230229 must not.

A test should cover several cases. A stored "+202401021345" shows the popup when the session day is 20240102. A session time whose leading digits have month 13 neither shows the popup nor changes the saved value when the close button is clicked. A normal session on the same day as a saved value keeps the popup hidden.

@@ -143,10 +143,10 @@
 				byte[] data = fxMain.RestoreConfig(getConfigKey());
 				string today = Encoding.UTF8.GetString(data);
 
-				long value;
-				// An empty or non-numeric stored value gives "0", whose day part 0 differs from
-				// any real session value, so the popup shows.
-				if (!long.TryParse(today, out value))
+				// Anything but exactly 12 digits with a real calendar date in the first eight
+				// (including an empty value) gives "0", whose day part 0 differs from any real
+				// session value, so the popup shows.
+				if (!IsValidStamp(today))
 					return "0";
 
 				return today;
@@ -192,10 +192,37 @@
 			// Strips everything except digits and removes spaces, leaving a plain number string
 			// for the Substring and long.Parse calls.
 			string Date = (bzForm.FxMsgMgr.GetValue("#세션타임","DelAllButNumber()|DelSpace()")).ToString();
-            // Throws if the digits-only session value is shorter than 12 characters; IsShowPopup
-            // and the close handler both catch this.
-            return Date.Substring(0,12);
+            // Throws if the digits-only session value is shorter than 12 characters or its first
+            // eight digits are not a real yyyyMMdd date; IsShowPopup and the close handler both
+            // catch this.
+            string stamp = Date.Substring(0,12);
+            if (!IsValidStamp(stamp))
+                throw new FormatException("Session time is not a valid date: " + stamp);
+            return stamp;
         }
+
+		// A stamp is valid only when it is exactly 12 digits and its first eight digits form a
+		// real yyyyMMdd calendar date.
+		private bool IsValidStamp(string stamp)
+		{
+			if (stamp == null || stamp.Length != 12)
+				return false;
+
+			for (int i = 0; i < stamp.Length; i++)
+			{
+				if (stamp[i] < '0' || stamp[i] > '9')
+					return false;
+			}
+
+			int year = int.Parse(stamp.Substring(0, 4));
+			int month = int.Parse(stamp.Substring(4, 2));
+			int day = int.Parse(stamp.Substring(6, 2));
+
+			if (year < 1 || month < 1 || month > 12)
+				return false;
+
+			return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+		}
 
 		/// <summary>
 		/// 오늘 어디위에 팝업창이 떠야 하는지 체크
